The per-level difficulty scaling in the enemy's awake setup is one long if/else chain. Each branch repeats the same rounding pattern, and the list of "heavy" jack types is retyped several times. The lists differ: chainsaw jacks count as heavy on some levels but not on levels 3 and 6, and that is easy to miss. Tuning a level group, or checking what a level does, means reading dozens of near-identical lines. I want all level groups and their health and damage multipliers laid out side by side in one place. Every level and jack type must keep exactly the values it gets today.

Today ownAwake runs DefaultAwake, sets the layers and clip speeds, and then walks an if/else chain on GameManager.level. Level 0 does nothing. Level 1 splits on DataManager.tutorialLevel < 2. Level 2 scales everyone. Then come groups of levels written as lists (3 or 6; 4, 7 or 8; 5, 9 or 12; 10, 11 or 13), followed by ranges from 30 up to 66. After the chain, the scaled damage is stored in baseDamage, health is stored in maxHealth, and knockBackPower is clamped from damage.

The problem is the shape, not the numbers. Eleven branches each write health = Mathf.RoundToInt(health * x), and most also write damage = Mathf.RoundToInt(damage * y), by hand. The test for a heavy jack is retyped in four places. In the 3/6 branch it names only jackAxeHelmet and jackSawHelmet. In the 4/7/8, 5/9/12 and 10/11/13 branches it also names jackChainsaw. Inside the chain you cannot tell whether that difference is deliberate. I keep it exactly as it is, but I want it to show up as a visibly different type list on one row, not as a missing clause in a long condition.

My plan is a small private nested class, LevelScaling, that describes one row. A row holds either an explicit level list or a min/max range, an optional tutorial stage, a health multiplier for ordinary jacks, a health multiplier for the row's heavy types, a damage multiplier, and the heavy type array. A static readonly table holds the rows in the order of the old chain. A new ApplyLevelScaling method picks the first matching row and applies it, and ownAwake calls it where the chain used to be. This keeps the scaling data apart from the code that applies it.

I also considered a switch on the level with a helper for the rounding. That would remove the repeated rounding, but it would not handle the ranges 30 to 66 well. It would also still spread the heavy-type lists across cases. A table puts each group on one line, so the columns can be compared at a glance.

Keeping results identical needs three points of care. First, some old branches skip rounding. Levels 10, 11 and 13 leave ordinary jacks untouched, and levels 30 to 39 never touch damage. If I applied a multiplier of 1 through Mathf.RoundToInt, a fractional prefab value would lose its fraction. So ApplyLevelScaling skips any multiplier equal to 1F and leaves that value as it is. Second, the ranges were written as >= 30 && < 35 and so on, and the last one as >= 50 && <= 66. For integer levels these are the inclusive ranges 30–34, 35–39, 40–44, 45–49 and 50–66. Third, level 1 has two rows, one for tutorial stage 1 (tutorialLevel below 2) and one for stage 2. Rows without a stage ignore the tutorial level.

The tutorial stage is worked out once in ApplyLevelScaling as DataManager.tutorialLevel < 2 ? 1 : 2. Before, that static was read only on level 1; now it is read on every awake. That is a plain static read, and the value is ignored unless a row has a stage, so the outcome stays the same. I write the comparison in the same form as before, so the code does not depend on the exact numeric type of tutorialLevel.

Static field initializers run in textual order. The helmet and armoured type arrays must therefore be declared above the table that uses them, or the table would capture nulls. The 3/6 row uses the two-type helmet array, and the later groups use the three-type armoured array. Rows that scale everyone the same, such as level 2, the tutorial rows and the ranges, get an empty type array, so HealthMultiplierFor always returns the ordinary multiplier for them. Array.IndexOf finds membership. It comes from System and needs no new import.

Two examples check the mapping. A jackChainsaw on level 3 with prefab health 100 and damage 10 fails the old helmet test. It gets Mathf.RoundToInt(100 * 0.7F) = 70 health and Mathf.RoundToInt(10 * 0.8F) = 8 damage. In the new table, the 3/6 row's heavy list holds only the two helmet types, so the chainsaw takes the ordinary 0.7 and ends with 70 and 8 again. On level 4 the same jack is heavy in both versions: 100 * 0.7F gives 70, and 10 * 0.8F gives 8.

A plain axe jack on level 32 with health 100 and damage 10.5 got health 105 from the old 30–35 branch, and damage stayed 10.5. In the new code the 30–34 row has health multiplier 1.05F and damage multiplier 1F, so health becomes 105. The damage step is skipped because its multiplier is 1, and damage stays 10.5.

Levels with no row behave as before. These are level 0, 14 to 29, and anything above 66. FindLevelScaling returns null for them, and ApplyLevelScaling returns before touching anything. The remark that 14 to 29 and above 66 keep prefab values moves from inside the chain onto the table, where it describes the gaps between rows. Level 0 keeps its separate handling in AddStart, where health and baseDamage are rescaled from avarageUpgradeLevel. I note next to that comment that level 0 has no table row, so the two do not compound.

The tutorial remark about damage becoming 0 and the worked example for level 2 also move onto the matching rows. Both stay true: 100 * 0.6F rounds to 60 and 10 * 0.7F rounds to 7. The class header gets half a sentence saying the level scaling comes from a table. Nothing public changes. The remaining setup in ownAwake and in AddStart is untouched. EnemyController is still built for jackSawHelmet and the other jacks in the same way, and AddStart, treeAttackRange, parachuteDead, CutTreeStop and CutTree keep their names and signatures.

The order of side effects in ownAwake stays the same. Scaling still happens after the animation setup and before baseDamage, maxHealth and knockBackPower are set, so the knockback clamp still sees the scaled damage. Health is still scaled before damage, although the two are independent anyway.

A test should pin the full matrix. For every level from 0 to 70, each tutorial stage on level 1, and each of jackAxeHelmet, jackSawHelmet, jackChainsaw and one ordinary type, the resulting health and damage must equal what the old branches compute. The cases most likely to break are level 3 and 6 chainsaws, levels 10, 11 and 13 for ordinary jacks (no change and no rounding), levels 29, 30, 34, 35, 66 and 67 at the range edges, and level 1 with tutorialLevel 1 versus 2. Fractional prefab values are worth one case on their own, to confirm that a multiplier of 1 leaves them unrounded.

Finally, I keep the new code in the file's style. It uses tabs, braces on their own lines, the F suffix on floats, and simple loops rather than anything fancier. It also avoids optional parameters by giving the nested class three small factory methods, Levels, Range and Tutorial, each of which fills only the fields its kind of row needs.

@@ -1,5 +1,6 @@
 /*
- * Drives a lumberjack enemy from spawn to death: Awake scales health and damage by level, sets up
+ * Drives a lumberjack enemy from spawn to death: Awake scales health and damage by level through a
+ * table of level rows (levelScalingTable), sets up
  * animations and queues type-specific start actions on the addStart delegate, which AddStart later
  * runs once. While walking, TreeCheck casts a short ray to the left for trees and switches to the
  * cutTree state. That state loops on timers: CutTree starts a swing, CutTreeHit lands it, and it
@@ -36,6 +37,35 @@
 	/// </summary>
 	private float baseDamage;
 
+	// Heavy jack types per level group. Levels 3 and 6 count only the helmet types as heavy;
+	// later groups also count the chainsaw jack. Declared before the table so they are set first.
+	private static readonly objectTypes[] helmetTypes = new objectTypes[] { objectTypes.jackAxeHelmet, objectTypes.jackSawHelmet };
+	private static readonly objectTypes[] armouredTypes = new objectTypes[] { objectTypes.jackAxeHelmet, objectTypes.jackSawHelmet, objectTypes.jackChainsaw };
+
+	/// <summary>
+	/// Level health and damage scaling, checked in order; the first matching row is applied.
+	/// Columns: levels, ordinary health, heavy health, damage, heavy types. Level 0, levels 14 to 29
+	/// and levels above 66 match no row and keep their prefab values.
+	/// </summary>
+	private static readonly LevelScaling[] levelScalingTable = new LevelScaling[]
+	{
+		// Early tutorial stages multiply damage by zero: damage 10 becomes 0, so these jacks
+		// cannot hurt anything.
+		LevelScaling.Tutorial(1, 0.25F, 0F),
+		LevelScaling.Tutorial(2, 0.5F, 0.6F),
+		// Worked example: health 100 and damage 10 become 60 and 7 after rounding.
+		LevelScaling.Levels(new int[] { 2 }, 0.6F, 0.6F, 0.7F, new objectTypes[0]),
+		LevelScaling.Levels(new int[] { 3, 6 }, 0.7F, 0.6F, 0.8F, helmetTypes),
+		LevelScaling.Levels(new int[] { 4, 7, 8 }, 0.8F, 0.7F, 0.8F, armouredTypes),
+		LevelScaling.Levels(new int[] { 5, 9, 12 }, 0.9F, 0.8F, 0.9F, armouredTypes),
+		LevelScaling.Levels(new int[] { 10, 11, 13 }, 1F, 0.9F, 1F, armouredTypes),
+		LevelScaling.Range(30, 34, 1.05F, 1F),
+		LevelScaling.Range(35, 39, 1.1F, 1F),
+		LevelScaling.Range(40, 44, 1.15F, 1.05F),
+		LevelScaling.Range(45, 49, 1.2F, 1.1F),
+		LevelScaling.Range(50, 66, 1.25F, 1.15F),
+	};
+
 	public void Awake()
 	{
 		ownAwake();
@@ -88,104 +118,8 @@
 			this.clipCutTree2 = "cutTree2";
 		}
 
-		// Tutorial level health and damage change
-		if (GameManager.level == 0)
-		{
-			// no changes
-		}
-		// Tutorial level health and damage change
-		else if (GameManager.level == 1)
-		{
-			// Early tutorial stages multiply damage by zero: damage 10 becomes 0, so these jacks
-			// cannot hurt anything.
-			if (DataManager.tutorialLevel < 2)
-			{
-				health = Mathf.RoundToInt(health * 0.25F);
-				damage = Mathf.RoundToInt(damage * 0F);
-			}
-			else
-			{
-				health = Mathf.RoundToInt(health * 0.5F);
-				damage = Mathf.RoundToInt(damage * 0.6F);
-			}
-		}
-		// Health and damage rounds
-		else if (GameManager.level == 2)
-		{
-			// Worked example: health 100 and damage 10 become 60 and 7 after rounding.
-			health = Mathf.RoundToInt(health * 0.6F);
-			damage = Mathf.RoundToInt(damage * 0.7F);
-		}
-		else if (GameManager.level == 3 || GameManager.level == 6)
-		{
-			if (objectType == objectTypes.jackAxeHelmet  || objectType == objectTypes.jackSawHelmet)
-			{
-				health = Mathf.RoundToInt(health * 0.6F);
-			}
-			else
-			{
-				health = Mathf.RoundToInt(health * 0.7F);
-			}
-
-			damage = Mathf.RoundToInt(damage * 0.8F);
-		}
-		else if (GameManager.level == 4 || GameManager.level == 7 || GameManager.level == 8)
-		{
-			if (objectType == objectTypes.jackAxeHelmet  || objectType == objectTypes.jackSawHelmet || objectType == objectTypes.jackChainsaw)
-			{
-				health = Mathf.RoundToInt(health * 0.7F);
-			}
-			else
-			{
-				health = Mathf.RoundToInt(health * 0.8F);
-			}
-
-			damage = Mathf.RoundToInt(damage * 0.8F);
-		}
-		else if (GameManager.level == 5 || GameManager.level == 9 || GameManager.level == 12)
-		{
-			if (objectType == objectTypes.jackAxeHelmet  || objectType == objectTypes.jackSawHelmet || objectType == objectTypes.jackChainsaw)
-			{
-				health = Mathf.RoundToInt(health * 0.8F);
-			}
-			else
-			{
-				health = Mathf.RoundToInt(health * 0.9F);
-			}
-
-			damage = Mathf.RoundToInt(damage * 0.9F);
-		}
-		else if (GameManager.level == 10 || GameManager.level == 11 || GameManager.level == 13)
-		{
-			if (objectType == objectTypes.jackAxeHelmet  || objectType == objectTypes.jackSawHelmet || objectType == objectTypes.jackChainsaw)
-			{
-				health = Mathf.RoundToInt(health * 0.9F);
-			}
-		}
-		else if (GameManager.level >= 30 && GameManager.level < 35)
-		{
-			// Levels 14 to 29 and above 66 fall through every branch and keep their prefab values.
-			health = Mathf.RoundToInt(health * 1.05F);
-		}
-		else if (GameManager.level >= 35 && GameManager.level < 40)
-		{
-			health = Mathf.RoundToInt(health * 1.1F);
-		}
-		else if (GameManager.level >= 40 && GameManager.level < 45)
-		{
-			health = Mathf.RoundToInt(health * 1.15F);
-			damage = Mathf.RoundToInt(damage * 1.05F);
-		}
-		else if (GameManager.level >= 45 && GameManager.level < 50)
-		{
-			health = Mathf.RoundToInt(health * 1.2F);
-			damage = Mathf.RoundToInt(damage * 1.1F);
-		}
-		else if (GameManager.level >= 50 && GameManager.level <= 66)
-		{
-			health = Mathf.RoundToInt(health * 1.25F);
-			damage = Mathf.RoundToInt(damage * 1.15F);
-		}
+		// Level health and damage scaling from levelScalingTable
+		ApplyLevelScaling();
 
 		this.baseDamage = damage;
 		this.maxHealth = health;
@@ -252,9 +186,45 @@
 
 	}
 
+	private void ApplyLevelScaling()
+	{
+		int tutorialStage = DataManager.tutorialLevel < 2 ? 1 : 2;
+		LevelScaling scaling = FindLevelScaling(GameManager.level, tutorialStage);
+
+		if (scaling == null)
+		{
+			return;
+		}
+
+		// A multiplier of 1 leaves the prefab value as it is, without rounding.
+		float healthMultiplier = scaling.HealthMultiplierFor(objectType);
+		if (healthMultiplier != 1F)
+		{
+			health = Mathf.RoundToInt(health * healthMultiplier);
+		}
+
+		if (scaling.damageMultiplier != 1F)
+		{
+			damage = Mathf.RoundToInt(damage * scaling.damageMultiplier);
+		}
+	}
+
+	private static LevelScaling FindLevelScaling(int level, int tutorialStage)
+	{
+		for (int i = 0; i < levelScalingTable.Length; i++)
+		{
+			if (levelScalingTable[i].Matches(level, tutorialStage))
+			{
+				return levelScalingTable[i];
+			}
+		}
+
+		return null;
+	}
+
 	internal void AddStart()
 	{
-		// tutorial level 0 - reset health&dmg to normal value
+		// tutorial level 0 - reset health&dmg to normal value (level 0 has no row in levelScalingTable)
 		if (GameManager.level == 0)
 		{
 			// An average upgrade level of 5 gives 1 + 5 × 0.04 = 1.2, so health 100 becomes 120;
@@ -583,4 +553,69 @@
 
 		NewActionState(actionStates.walk);
 	}
+
+	/// <summary>
+	/// One row of levelScalingTable: the levels it covers, the health multiplier for ordinary jacks
+	/// and for the row's heavy types, and the damage multiplier.
+	/// </summary>
+	private sealed class LevelScaling
+	{
+		internal int[] levels;
+		internal int minLevel;
+		internal int maxLevel;
+		// 0 for any tutorial stage, 1 below tutorialLevel 2, 2 from tutorialLevel 2 on.
+		internal int tutorialStage;
+		internal float healthMultiplier;
+		internal float heavyHealthMultiplier;
+		internal float damageMultiplier;
+		internal objectTypes[] heavyTypes;
+
+		internal static LevelScaling Levels(int[] levels, float healthMultiplier, float heavyHealthMultiplier, float damageMultiplier, objectTypes[] heavyTypes)
+		{
+			LevelScaling scaling = new LevelScaling();
+			scaling.levels = levels;
+			scaling.healthMultiplier = healthMultiplier;
+			scaling.heavyHealthMultiplier = heavyHealthMultiplier;
+			scaling.damageMultiplier = damageMultiplier;
+			scaling.heavyTypes = heavyTypes;
+			return scaling;
+		}
+
+		// Inclusive level range, same multipliers for every jack type.
+		internal static LevelScaling Range(int minLevel, int maxLevel, float healthMultiplier, float damageMultiplier)
+		{
+			LevelScaling scaling = Levels(null, healthMultiplier, healthMultiplier, damageMultiplier, new objectTypes[0]);
+			scaling.minLevel = minLevel;
+			scaling.maxLevel = maxLevel;
+			return scaling;
+		}
+
+		// Level 1 row for one tutorial stage, same multipliers for every jack type.
+		internal static LevelScaling Tutorial(int tutorialStage, float healthMultiplier, float damageMultiplier)
+		{
+			LevelScaling scaling = Levels(new int[] { 1 }, healthMultiplier, healthMultiplier, damageMultiplier, new objectTypes[0]);
+			scaling.tutorialStage = tutorialStage;
+			return scaling;
+		}
+
+		internal bool Matches(int level, int currentTutorialStage)
+		{
+			if (tutorialStage != 0 && tutorialStage != currentTutorialStage)
+			{
+				return false;
+			}
+
+			if (levels != null)
+			{
+				return System.Array.IndexOf(levels, level) >= 0;
+			}
+
+			return level >= minLevel && level <= maxLevel;
+		}
+
+		internal float HealthMultiplierFor(objectTypes type)
+		{
+			return System.Array.IndexOf(heavyTypes, type) >= 0 ? heavyHealthMultiplier : healthMultiplier;
+		}
+	}
 }
